A batch of inventory lines of different kinds (cut, deliver, reserve, release, gen PO) cannot make a round trip through JSON. Nothing in the output says which kind a line was, and reading a list back as the common base type fails. Callers need a supported way to write such a mixed list and get the same kinds and values back in the same order. A line with a missing or unrecognised kind must fail with a clear error, not turn into something else. JSON written the ordinary way must stay exactly as it is. Comments describing how lines are read should be accurate.

The base type carries three values, a line number, a roll or item number and an item sequence number, and each subclass adds its meaning through Status. The header says plainly that Status is left out of both Json.NET and JavaScriptSerializer output. So the one thing that separates a reservation from a cut never reaches the JSON. For a single object whose type the reader already knows, that is harmless. For a list of several kinds it loses the information that matters most.

Take a ReserveInventory for line 3, roll "A100", sequence 2, and a CutInventory with the same three values. Today both serialize to an object holding LineNumber 3, RollItemNumber "A100" and ItemSeqNum 2, and nothing else. The two results are identical, so no reader can recover which was which. Asking Json.NET for a list of AbstractInventoryData does not even get that far: it cannot instantiate an abstract class, and it throws a JsonSerializationException on the first element.

The obvious first idea is to write Status after all. The comment on that property shows why it falls short: ReleaseLine reports a blank, and NoneGenPo reports either "P" or a blank. A blank could therefore mean either class. Exposing Status would also alter what every existing serialization produces, and clients may rest on that shape. I want a separate marker that is unique per class and appears only when somebody asks for it.

Json.NET can embed type names by itself, which is the other candidate. That ties the JSON to namespace and assembly names, so moving or renaming a class makes older text unreadable. A short fixed word per class is steadier. I keep those words in one table in a converter, InventoryDataConverter, that maps "Cut", "Deliver", "NoneGenPo", "Release" and "Reserve" to their types. Writing looks the table up by type and reading looks it up by word, so the two directions cannot drift apart.

The converter is not attached to the base class by attribute. If it were, every place that serializes one of these objects would suddenly emit an extra property. Left unattached, it acts only for a serializer that receives it. For the common case I put two static methods on the base class, WriteMixed and ReadMixed, which pass the converter along, so a caller needs to know nothing about converters.

Inside the converter there is a recursion trap. If it hands the value back to the serializer it was called from, that serializer finds the same converter and loops. Using a default serializer is not entirely safe either, since global default settings could contain the converter. A plain new JsonSerializer has no converters, so the inner step produces exactly the properties the class declares, attributes respected. The Kind then goes in front. The same plain serializer does the reading once the concrete type is known, and it ignores the Kind property because no class has a member for it.

With that in place, the two example objects come out differently: the reservation starts with Kind "Reserve" and the cut with Kind "Cut", each followed by the same three values. Reading the list back gives a ReserveInventory whose Status is "R" and then a CutInventory, in that order. A NoneGenPo with a false flag and a ReleaseLine, which share the blank status, also stay apart, because the marker names the class and not the status.

Loading an object into a JObject brings one subtle risk. Json.NET's text reader turns strings that look like ISO dates into date tokens by default, and converting such a token back to a string can change its format. A roll number shaped like "2020-01-01T00:00:00" would come back altered. I switch date parsing off on the reader while the object loads and put the previous setting back afterwards, so the rest of the caller's document is read as it would have been.

Failure needs deciding as well. If the target is the abstract base and no Kind is present, there is nothing sensible to guess, so I throw a JsonSerializationException saying so. An unknown Kind also throws, with the offending word in the message. Falling back to, say, a release would silently do something to an order line that nobody asked for. If the target is already a concrete class and Kind is absent, the target type is enough, so JSON written the ordinary way can still be read with the converter present.

A further mismatch is a Kind that is known but does not fit the requested type, such as "Cut" in a list of ReserveInventory. Returning the cut would only surface later as a failed cast, so I check assignability together with the lookup and reject it with the same error. On the writing side, a subclass absent from the table is refused too, since output that cannot be read back defeats the purpose. Null elements need little: Json.NET writes them itself, and on reading I return null.

The comment on the private constructor would mislead anyone working on this. It says Json.NET calls that constructor and then fills the properties through their setters. In fact Json.NET never creates the abstract class; it uses the public constructor of the concrete subclass, which chains down to the private one. The setters only matter for values that constructor does not take, as with the roll number and sequence of a NoneGenPo. Reading mixed lists depends on exactly this behaviour, so I correct both that summary and the sentence in the header, and leave the constructor itself alone.

Existing callers are unaffected. FoundInventory creates cuts with new CutInventory, and Order reads LineNumber, RollItemNumber and ItemSeqNum from a ReserveInventory; neither touches anything that changes here. The two static methods and the converter are purely new surface, and since static methods are not serialized, ordinary output keeps its shape.

A test should send one object of each of the five kinds through WriteMixed and ReadMixed and check type, values, Status and order, with NoneGenPo covered for both flag values. It should also pin the date-shaped roll number, a missing Kind, an unknown Kind, and a Kind that does not fit a concrete target. Finally, a plain JsonConvert.SerializeObject of a single line should be checked for the absence of Kind, because that is the promise existing consumers rely on.

@@ -1,14 +1,20 @@
 /*
  * Holds one inventory line (line number, roll or item number, item seq number) and lets each
  * subclass report a one-character status code for it. The three base values are written to JSON
- * through JsonProperty. They are read back by the private JsonConstructor and the private setters.
+ * through JsonProperty. They are read back through the public constructor of the concrete subclass,
+ * and through the private setters for any value that constructor does not take.
  * Status is left out of both Json.NET and JavaScriptSerializer output. NoneGenPo has no roll or
- * item and picks its status from a flag it stores.
+ * item and picks its status from a flag it stores. A list that mixes subclasses is written and read
+ * with WriteMixed and ReadMixed, which store a Kind with each line.
  */
 #region Imports
 using Zenlavo.Utility;
 using Zenlavo.Model.Flags;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Script.Serialization;
 #endregion
 
@@ -25,8 +31,8 @@
 
         #region Constructors
         /// <summary>
-        /// Json.NET calls this private constructor and then fills the properties through their
-        /// private setters.
+        /// Json.NET never creates this abstract class itself. It calls the public constructor of the
+        /// concrete subclass, which chains to this one.
         /// </summary>
         [JsonConstructor]
         private AbstractInventoryData() { }
@@ -53,13 +59,34 @@
 
         /// <summary>
         /// Each subclass fixes its own code: CutInventory "C", DeliverLine "D", ReserveInventory
-        /// "R", ReleaseLine a blank, and NoneGenPo either "P" or a blank.
+        /// "R", ReleaseLine a blank, and NoneGenPo either "P" or a blank. The blank is shared, so
+        /// Status does not identify the subclass; InventoryDataConverter stores a Kind for that.
         /// </summary>
         [ScriptIgnore]
         [JsonIgnore]
         public abstract string Status { get; } 
 
         #endregion JSON Properties
+
+        #region Mixed Lists
+
+        /// <summary>
+        /// Writes lines of any subclasses to one JSON list that ReadMixed can read back.
+        /// </summary>
+        public static string WriteMixed(IEnumerable<AbstractInventoryData> lines)
+        {
+            return JsonConvert.SerializeObject(lines, new InventoryDataConverter());
+        }
+
+        /// <summary>
+        /// Reads a list written by WriteMixed. Every line comes back as the subclass it was.
+        /// </summary>
+        public static List<AbstractInventoryData> ReadMixed(string json)
+        {
+            return JsonConvert.DeserializeObject<List<AbstractInventoryData>>(json, new InventoryDataConverter());
+        }
+
+        #endregion Mixed Lists
 
         public override string ToString()
         {
@@ -135,4 +162,74 @@
         public override string Status { get { return "R"; } }
     }
 
+    /// <summary>
+    /// Stores a Kind with each line so that the right subclass can be created on reading. Only a
+    /// serializer that is given this converter uses it; all other JSON output has no Kind.
+    /// </summary>
+    public class InventoryDataConverter : JsonConverter
+    {
+        private const string KindName = "Kind";
+
+        // These words end up in JSON, so they must not follow a class rename.
+        private static readonly Dictionary<string, Type> _kinds = new Dictionary<string, Type>
+        {
+            { "Cut", typeof(CutInventory) },
+            { "Deliver", typeof(DeliverLine) },
+            { "NoneGenPo", typeof(NoneGenPo) },
+            { "Release", typeof(ReleaseLine) },
+            { "Reserve", typeof(ReserveInventory) }
+        };
+
+        public override bool CanConvert(Type objectType)
+        {
+            return typeof(AbstractInventoryData).IsAssignableFrom(objectType);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            string kind = _kinds.FirstOrDefault(entry => entry.Value == value.GetType()).Key;
+            if (kind == null)
+            {
+                throw new JsonSerializationException($"No Kind is defined for {value.GetType().Name}");
+            }
+            // A plain serializer has no converters, so this does not call back into WriteJson.
+            JObject json = JObject.FromObject(value, new JsonSerializer());
+            json.AddFirst(new JProperty(KindName, kind));
+            json.WriteTo(writer);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+            // A roll or item number that looks like a date has to stay the string it is.
+            DateParseHandling dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            JObject json = JObject.Load(reader);
+            reader.DateParseHandling = dateParseHandling;
+            return json.ToObject(FindType(json, objectType), new JsonSerializer());
+        }
+
+        private static Type FindType(JObject json, Type objectType)
+        {
+            JToken kind = json.GetValue(KindName, StringComparison.OrdinalIgnoreCase);
+            if (kind == null)
+            {
+                if (objectType.IsAbstract)
+                {
+                    throw new JsonSerializationException("Inventory line has no Kind");
+                }
+                return objectType;
+            }
+            Type lineType;
+            if (!_kinds.TryGetValue(kind.ToString(), out lineType) || !objectType.IsAssignableFrom(lineType))
+            {
+                throw new JsonSerializationException($"Kind '{kind}' is not valid for {objectType.Name}");
+            }
+            return lineType;
+        }
+    }
+
 }
